ExecutableLicenseLimit announces each change to its executable list or its design-time setting as it happens, but keeps no record of it. Code that edits a limit, such as a licence editor, cannot later ask whether there is anything to save unless it has followed every notification itself. We want to be able to ask a limit whether either setting has changed since it was last loaded, and to tell it that its present state has been saved. A completed load should count as unchanged, an incomplete one should not. Licence decisions, notifications and the stored formats must stay as they are.

The class holds two settings of its own: the collection in permittedExecutables and the boolean allowDesigner. When the collection changes, permittedExecutables_Changed forwards the event through OnChanged under the name "IncludeExecutables". When the design-time setting changes, SetEnabled calls OnChanged with "AllowDesigner". Both are momentary signals. Once they have been delivered, nothing in the object says that it differs from what was loaded, so anyone who subscribes late or misses an event has no way to find out.

The smallest thing that answers the question is a boolean, pendingChanges, set at the two points where changes are already noticed. I add HasPendingChanges to read it and AcceptPendingChanges to clear it. They are methods and not properties because the neighbouring members, IsEnabled and SetEnabled, expose state that way too. Nothing about which programs a licence covers depends on the new field.

The alternative is to keep a copy of the last loaded values and compare on demand. That would recognise a setting that has been switched and then switched back as unchanged. It also needs a copy of the list, a rule for order and letter case, and a baseline for objects that arrive by some route other than ReadXml. I prefer the plain flag and state its meaning in the documentation: it records that a change was made, even if a later one undoes it.

Take a new limit, where allowDesigner is true. Today SetEnabled(false) stores false and raises "AllowDesigner", and nothing else remains. With the flag, HasPendingChanges goes from false to true during that same call. A following SetEnabled(true) raises the notification again, and the answer stays true until the changes are accepted. Calling SetEnabled(true) on the new limit fails the inequality test, so it raises nothing and the answer stays false.

The order inside both paths matters. I set the flag before calling OnChanged, so a listener that asks during the notification already gets true. It also lets a listener that saves immediately accept the changes from within its handler. If the flag were set after the call, it would overwrite that acceptance and the limit would look unsaved straight after being saved.

Loading needs more care, because ReadXml assigns allowDesigner directly and clears the collection, which probably raises its change event. If I did nothing there, a freshly loaded limit could report changes nobody made. I therefore clear the flag just before each return that reports a completed read: the one for an empty element and the one at the end of the method. For an empty element with AllowDesigner="False", the present lines set allowDesigner to false, empty the list and return true. The new lines do the same and leave HasPendingChanges returning false.

A load that does not finish is the less obvious case. By the time the list is cleared, the old contents are gone, and reading can still fail on malformed input. I set the flag to true before the clearing, so a limit left half filled never claims to match its source. The cost is that a listener called during loading sees true, and no notification follows when the flag drops at the end. Code that shows this state should ask again once loading is over.

Writing is where I hold back. It would be tempting to clear the flag in WriteXml, but producing XML does not prove that anything reached storage, and the method probably serves other purposes such as copying. Clearing it there could hide unsaved work when the later file operation fails. So WriteXml keeps its behaviour, its summary says that pending changes stay pending, and the caller accepts them when the save has really succeeded.

The class is marked Serializable, so a new ordinary field would become part of its binary form and could disturb data written earlier. I mark the flag NonSerialized. An object restored that way starts with the flag at false, which fits, since it has just been loaded. The XML needs no new attribute or element either. The flag covers only the two settings this class owns, and the documentation says so, because I do not want to suggest that data kept by the base Limit is tracked.

Tests should pin down that a new limit reports no pending changes, that altering the list or really changing the design-time setting makes it report them, and that assigning the same value does not. They should also check a completed read for both an empty and a filled element, a read that fails part way, and a write that leaves the answer at true. One more case deserves its own test: a listener that accepts the changes from inside the notification should find them still accepted after SetEnabled returns.

@@ -13,6 +13,11 @@
 	private StringCollection permittedExecutables;
 	private bool allowDesigner = true;
 
+	// Editing state only: kept out of the binary form, so a restored limit starts without pending
+	// changes.
+	[NonSerialized]
+	private bool pendingChanges;
+
 	/// <summary>
 	/// Initializes a new instance of the <b>ExecutableLicenseLimit</b> class.
 	/// </summary>
@@ -22,6 +27,8 @@
 	}
 
 	private void permittedExecutables_Changed(Object sender, ChangeEventArgs e) {
+		// Set before the notification, so that a listener may save and accept the change.
+		pendingChanges = true;
 		OnChanged(sender, "IncludeExecutables", e);
 	}
 
@@ -46,8 +53,34 @@
 		OnChanging();
 		if (allowDesigner != value) {
 			allowDesigner = value;
+			// Set before the notification, so that a listener may save and accept the change.
+			pendingChanges = true;
 			OnChanged("AllowDesigner");
 		}
+	}
+
+	/// <summary>
+	/// Determines whether the permitted executables or the design-time setting have been changed
+	/// since the limit was created, was last read completely or had its changes accepted.
+	/// </summary>
+	/// <remarks>
+	/// A change counts even if a later one undoes it. While the limit is being read, and after a
+	/// read that did not complete, the result is true. Data held by the base class is not covered.
+	/// </remarks>
+	/// <returns>true if there are changes that have not been accepted; otherwise false.</returns>
+	public bool HasPendingChanges() {
+		return pendingChanges;
+	}
+
+	/// <summary>
+	/// Accepts the current permitted executables and design-time setting as saved.
+	/// </summary>
+	/// <remarks>
+	/// Call this once the limit has really been stored. The settings themselves are not altered and
+	/// no change notification is raised.
+	/// </remarks>
+	public void AcceptPendingChanges() {
+		pendingChanges = false;
 	}
 
 	/// <summary>
@@ -104,10 +137,15 @@
 		// Any value other than exactly "False", including a missing attribute, allows design use.
 		allowDesigner = reader.GetAttribute("AllowDesigner") != Boolean.FalseString;
 
+		// Counts as changed until everything is read, so a failed read never looks like a saved
+		// state.
+		pendingChanges = true;
+
 		// Cleared before reading so earlier entries do not carry over.
 		permittedExecutables.Clear();
 		if (reader.IsEmptyElement) {
 			reader.Read();
+			pendingChanges = false;
 			return true;
 		} else {
 			reader.Read(); // Advance to first node
@@ -134,12 +172,16 @@
 					break;
 				}
 			}
+
+			// The content now matches its source.
+			pendingChanges = false;
 			return true;
 		}
 	}
 
 	/// <summary>
-	/// Writes the limit to the writer.
+	/// Writes the limit to the writer. Pending changes stay pending, because writing alone does not
+	/// mean that the result has been stored; see <see cref="AcceptPendingChanges"/>.
 	/// </summary>
 	/// <param name="writer"></param>
 	/// <param name="data"></param>
